Several kinds in EMediaType carry numbers that break the category and format mask tests. The music and video "no codec" results and eWeb hold bits of real formats and of the Album and Playlist flags. VIDEO_ISO has no video category, EM_TYPE_AV_ALL covers neither audio nor video, and TMEDIA_MIDDLEMASK cannot pick out any TMEDIA kind. These members should answer such tests correctly, so that a failed read or a web item is not taken for a file format. Names must stay, all other members must keep their values, and remaining overlaps should be documented.

The enum packs two things into one number: the top byte is the category and the lower 24 bits pick the format. The comment on MT_UNKNOWN says as much, and it invites callers to write value & 0xFF000000 for the category. That only works if every member follows the layout, and a handful of the names added for particular widgets do not.

The "no codec" results are the clearest case. MUSIC_FILE_ERROR_NO_CODEC is 0x01FF0001, MUSIC_STREAM_ERROR_NO_CODEC is 0x01FF0002 and VIDEO_FILE_CLIP_ERROR_NO_CODEC is 0x02FF0001. The FF byte looks like an attempt to move them far away from the formats, but in a layout of single bits it does the opposite: it switches on eight bits at once, and the low digit then adds a plain format bit on top.

Take the music file result. MT_AUDIO_MP3 is 0x01000001, so 0x01FF0001 & 0x01000001 gives 0x01000001 and the failed read passes as an MP3. Album is 0x200000 and Playlist is 0x080000, and both sit inside the FF byte, so the same value also passes as an album and as a playlist. With 0x01020000 the MP3 test gives 0x01000000, which is only the category, and both flag tests give zero.

The web item inherits the trouble because eWeb is VIDEO_FILE_CLIP_ERROR_NO_CODEC + 1, or 0x02FF0002. Masked with MT_VIDEO_AVI, 0x02000002, it returns the whole AVI value, and it holds the caption bit 0x010000 as well. Adding one to a neighbour also means that cleaning up the error value alone is not enough: 0x02020000 + 1 would set the lowest format bit. So eWeb needs a bit of its own, and I give it 0x02040000.

The second group is the run of names that starts with Virtual. Each is the previous one plus one, which is fine for kinds that are only compared by equality, but three of the members are not of that sort. VIDEO_ISO comes out as 0x0C, and 0x0C & MT_MASK is zero, so by the documented category test a member named as a video is unknown. With 0x02800000 the same test gives MT_VIDEO.

EM_TYPE_AV_ALL comes out as 0x0D. Used as a set, it finds an MP3 through bit 0x01 and misses an AVI, whose format bit is 0x02. It even finds MT_UNKNOWN_PDF, which is 0x00000001 and has no category at all. Built as MT_AUDIO | MT_VIDEO it is 0x03000000: the MP3 leaves 0x01000000, the AVI leaves 0x02000000, and the PDF leaves zero. I keep format bits out of it, because with them in the set uncategorised kinds would match again.

TMEDIA_MIDDLEMASK is the third. It is named as a mask, yet its value is simply the next number in the run, 0x12, while the TMEDIA kinds after it are 0x13 to 0x1B. Masking any of those nine with 0x12 collapses it to 0x10 or 0x12, neither of which is one of the nine. TMEDIA_FILE_PGM, 0x13, becomes 0x12. No comparison of the masked result with a TMEDIA kind can succeed.

A mask needs a field to cut out, so I give it the two bytes between the category byte and the low byte, 0x00FFFF00, and place the nine kinds in that field. Small numbers there would meet single-bit formats once the category is masked away, so I tag the kinds with 0xE000 and count in the byte's low half: 0xE100 to 0xE900. The tag stays clear of the collection flags. TMEDIA_FILE_PGM & TMEDIA_MIDDLEMASK is then 0xE100, the kind itself.

The remaining members of the run must not move merely because their neighbours do. EM_TYPE_GENRE depends on EM_TYPE_AV_ALL, so leaving the additions in place would shift it to 0x03000001. I therefore write out Virtual, Url, EM_TYPE_GENRE, FULLNAME, MEDIA_XVLM and MEDIA_XVLS with the numbers they evaluate to today, 0x0A, 0x0B, 0x0E, 0x0F, 0x10 and 0x11. Spelling them out also stops a later insertion from silently renumbering everything below it.

Another way would be to leave the numbers and tell callers to use equality for the error results, the web item and the set. That puts the burden on every mask test elsewhere, and it cannot help a member whose whole purpose is to be a mask or a set. Moving the error results out of the audio and video categories is also possible, but code that sorts a failed read by category probably relies on the category byte, so I keep it.

The audio category is crowded, which sets a limit. Bits 0x020000 and 0x000080 belong to no single format, so the music file result takes the first and the stream result takes both. Because MT_AUDIO_SMP already contains 0x20000, its comment that no member names that bit stops being true and has to be mended. A mask test for the file result also matches the stream result and MT_AUDIO_SMP, so the comments have to say that these are compared by equality.

The 3D sound kinds cannot be repaired the same way. AUDIO_3DME is 0x01000081 and AUDIO_3DMP is 0x01000082, so they carry the MP3 and WMA bits, and two free bits are too few for five distinct kinds. These are also names of real formats, whose numbers may well be kept with a file. I leave the values and document the overlap, and I put the general rule into the opening comment so that the next new kind follows it.

Callers that use the names pick up the new values when they are rebuilt, so every assembly that uses the enum has to be built together. Nobody should notice the change where kinds are compared by name. MediaFileManager, for instance, compares a stored integer with MT_AUDIO_WMA, which is not touched. What still has to be checked is whether any of the moved numbers is written to a library or sent to a device as a bare integer. For error results, a web item and a mask that is probably not so, but the TMEDIA kinds and VIDEO_ISO deserve a search.

A test should pin the behaviour and not just the constants. The three error results and eWeb should keep their category under MT_MASK, and should contain neither any single-bit format of that category nor Album or Playlist. EM_TYPE_AV_ALL should meet audio and video kinds and miss photos and the PDF kind. Each TMEDIA kind should survive TMEDIA_MIDDLEMASK unchanged. The six retained numbers should be asserted literally, and the moved members should all be distinct from each other and from the formats, since a collision would break a switch that names both.

@@ -10,7 +10,11 @@
         /// <summary>
         /// The top byte is the category (audio 0x01, video 0x02, photo 0x04 and so on) and the
         /// lower 24 bits pick the format, so value &amp; 0xFF000000 gives the category member.
-        /// MT_UNKNOWN_PDF has no category byte.
+        /// Kinds without a category byte, such as MT_UNKNOWN_PDF, give MT_UNKNOWN there.
+        /// Most formats are one bit below the category byte (MT_AUDIO_MP3 has 0x000001 and
+        /// MT_VIDEO_AVI 0x000002), and so are the flags Playlist (0x080000) and Album (0x200000).
+        /// A kind that is none of these takes no bit that one of them has in its category; where
+        /// too few bits are left for that, its comment names the overlap.
         /// </summary>
         MT_UNKNOWN      = 0x00000000,
         MT_UNKNOWN_PDF  = 0x00000001,
@@ -55,7 +59,9 @@
         /// </summary>
         MT_AUDIO_RINGTONE       = 0x0101D000,    // 16896000 (0x101D000)
         /// <summary>
-        /// Combines IMY, MA3, MA5 and bit 0x20000, which no member names.
+        /// Combines IMY, MA3, MA5 and bit 0x20000. No format has that bit alone, but
+        /// MUSIC_FILE_ERROR_NO_CODEC and MUSIC_STREAM_ERROR_NO_CODEC set it too, so tell this
+        /// kind from those by equality, not by mask.
         /// </summary>
         MT_AUDIO_SMP            = 0x0103A000,    // 17014784 (0x103A000)
 
@@ -169,6 +175,9 @@
         UserDefined             = 0x00000009,
         /// <summary>
         /// The 3D sound formats that Korean phones take (in the audio category, 0x80 band).
+        /// The category has too few free bits for five more formats, so these are numbers within
+        /// that band and share the low bits of the plain formats: 0x81 holds the MP3 bit (0x01)
+        /// and 0x82 the WMA bit (0x02). Compare them by equality, not by mask.
         /// </summary>
         AUDIO_3DME              = 0x01000081,
         AUDIO_3DMP              = 0x01000082,
@@ -273,9 +282,16 @@
         MUSIC_STREAM = MT_UNKNOWN,
         SONG_ETC_MEDIABUILTIN = MT_AUDIO,
         EMEDIA_TYPE_UNKOWN = MT_UNKNOWN,
-        MUSIC_FILE_ERROR_NO_CODEC = 0x01FF0001,
-        MUSIC_STREAM_ERROR_NO_CODEC = 0x01FF0002,
-        VIDEO_FILE_CLIP_ERROR_NO_CODEC = 0x02FF0001,
+        /// <summary>
+        /// A read that found no codec keeps its category byte, but it is no format: its other bits
+        /// belong to no single format of the category and to none of the collection flags, so a
+        /// mask test for MP3, MPG, Album or Playlist does not find it.
+        /// The two music results share bit 0x020000 with each other and with MT_AUDIO_SMP, so
+        /// compare them by equality.
+        /// </summary>
+        MUSIC_FILE_ERROR_NO_CODEC = 0x01020000,
+        MUSIC_STREAM_ERROR_NO_CODEC = 0x01020080,
+        VIDEO_FILE_CLIP_ERROR_NO_CODEC = 0x02020000,
         // Names the main stage's My Computer (092) uses: the category mask, the categories
         // (office documents; text and contacts as no media) and the kinds it shows icons for.
         MASK_MAIN = MT_MASK,
@@ -304,7 +320,11 @@
         MEDIATYPE_AUDIO = MT_AUDIO,
         MEDIATYPE_IMAGE = MT_PHOTO,
         MEDIATYPE_VIDEO = MT_VIDEO,
-        eWeb = VIDEO_FILE_CLIP_ERROR_NO_CODEC + 1,
+        /// <summary>
+        /// In the video category with a bit of its own, so a mask test takes a web item neither
+        /// for a format such as AVI (0x000002) nor for a caption file (MT_VIDEO_SMI, 0x010000).
+        /// </summary>
+        eWeb = 0x02040000,
         // Names that the contents manager uses: its media categories, the formats its scans and dialogs tell apart, and the kinds of its open dialogs, play queue and device scan.
         PhotoMajor = MT_PHOTO,
         MTPhoto = MT_PHOTO,
@@ -361,24 +381,40 @@
         EM_TYPE_DOC_M_TEXT = MT_TEXT,
         EM_TYPE_INVALID = MT_UNKNOWN,
         TMEDIA_NONE = MT_UNKNOWN,
-        Virtual = UserDefined + 1,
-        Url = Virtual + 1,
-        VIDEO_ISO = Url + 1,
-        EM_TYPE_AV_ALL = VIDEO_ISO + 1,
-        EM_TYPE_GENRE = EM_TYPE_AV_ALL + 1,
-        FULLNAME = EM_TYPE_GENRE + 1,
-        MEDIA_XVLM = FULLNAME + 1,
-        MEDIA_XVLS = MEDIA_XVLM + 1,
-        TMEDIA_MIDDLEMASK = MEDIA_XVLS + 1,
-        TMEDIA_FILE_PGM = TMEDIA_MIDDLEMASK + 1,
-        TMEDIA_BACKLIGHTON_PMP = TMEDIA_FILE_PGM + 1,
-        TMEDIA_BACKLIGHTON_DATA = TMEDIA_BACKLIGHTON_PMP + 1,
-        TMEDIA_MLC_PMP = TMEDIA_BACKLIGHTON_DATA + 1,
-        TMEDIA_MLC_DATA = TMEDIA_MLC_PMP + 1,
-        TMEDIA_S3_PMP = TMEDIA_MLC_DATA + 1,
-        TMEDIA_S3_DATA = TMEDIA_S3_PMP + 1,
-        TMEDIA_WORLDDMB_PMP = TMEDIA_S3_DATA + 1,
-        TMEDIA_WORLDDMB_DATA = TMEDIA_WORLDDMB_PMP + 1,
+        /// <summary>
+        /// More kinds without a category byte, compared by equality only. They are numbered one
+        /// by one, so that a new name does not move the ones after it.
+        /// </summary>
+        Virtual = 0x0000000A,
+        Url = 0x0000000B,
+        EM_TYPE_GENRE = 0x0000000E,
+        FULLNAME = 0x0000000F,
+        MEDIA_XVLM = 0x00000010,
+        MEDIA_XVLS = 0x00000011,
+        /// <summary>
+        /// A video kind with a bit of its own: value &amp; MT_MASK gives MT_VIDEO.
+        /// </summary>
+        VIDEO_ISO = 0x02800000,
+        /// <summary>
+        /// Both playable categories as a set: value &amp; EM_TYPE_AV_ALL is not zero for every
+        /// audio and video kind, and zero for a photo or a kind without a category byte.
+        /// </summary>
+        EM_TYPE_AV_ALL = MT_AUDIO | MT_VIDEO,
+        /// <summary>
+        /// The two bytes between the category byte and the low byte:
+        /// value &amp; TMEDIA_MIDDLEMASK gives one of the TMEDIA kinds below. Their common bits
+        /// 0xE000 keep them apart from the formats, which have no such combination there.
+        /// </summary>
+        TMEDIA_MIDDLEMASK = 0x00FFFF00,
+        TMEDIA_FILE_PGM = 0x0000E100,
+        TMEDIA_BACKLIGHTON_PMP = 0x0000E200,
+        TMEDIA_BACKLIGHTON_DATA = 0x0000E300,
+        TMEDIA_MLC_PMP = 0x0000E400,
+        TMEDIA_MLC_DATA = 0x0000E500,
+        TMEDIA_S3_PMP = 0x0000E600,
+        TMEDIA_S3_DATA = 0x0000E700,
+        TMEDIA_WORLDDMB_PMP = 0x0000E800,
+        TMEDIA_WORLDDMB_DATA = 0x0000E900,
         // The whole music library (the contents manager, 091).
         AllMusic = MT_AUDIO,
         // Names that the online shop (094) uses: no type yet, the audio category and its MP3 originals.
